Saving the Epicor quick list can lose the user's selection. Both grid saves hide every item for the company ID before the grid is read, then show the checked ones one at a time, and they return true whatever happens. A failure partway leaves the list empty or half filled, and the caller is told it worked.

A save should either store the whole checked set or leave the previous one as it was. On a database failure it should stop, return false and report through err. In the desktop grid, checked rows without an integer ItemID should be skipped, as the web grid already does.

Both UpdateEpicorQuickLabors overloads work the same way today. They first run an UPDATE that sets Show to 0 for every row under the CID, and only then walk the grid, running one more UPDATE for each checked row. Each statement is a separate ExecuteQuery call, nothing ties them together, and the method ends with an unconditional return true. The summary on the first overload even says that it returns true whatever the individual updates do.

The weak point is the order. The destructive step comes first and stands alone, so from that moment the only record of the user's selection is the grid in memory. If anything goes wrong before the last checked row is written, the table holds something that is neither the old selection nor the new one. For a list whose whole purpose is to remember which items the user picked, that is the worst kind of partial result.

Take CID 7 with items 11, 12 and 13, where 11 and 12 are shown, and a user who now checks 12 and 13. Suppose the statement for 13 fails. Under the present lines the clear has hidden all three, the statement for 12 has shown it again, and 13 stays hidden. The table ends with only 12 shown. If ExecuteQuery reports its failure through err rather than throwing, which is probably why it takes that argument, the method still returns true.

With the new lines the same input gives a different end state. The clear, the statement for 12 and the failing statement for 13 all run inside one transaction. The exception leads to a rollback, so 11 and 12 are shown exactly as before, TrapError receives the exception together with the statement that failed, and the method returns false. If nothing fails, the commit leaves 12 and 13 shown and 11 hidden, which is what a successful save gives today.

There is a second way to lose the list that needs no database failure at all. The desktop overload calls Convert.ToBoolean on the Show cell, and that conversion accepts null but throws InvalidCastException for DBNull.Value, which a data-bound grid can hold. Today that throw happens after the clear has already run. If the third row holds such a value, every item is hidden except those checked in the first two rows. The web overload has the same exposure if FindControl returns null and chk.Checked is then read.

So I want reading and writing separated. Each overload goes through its grid first and only collects the checked ItemIDs into a list of integers. Nothing touches the table until that loop is finished. A bad Show cell still throws to the caller, as it does now, but the stored selection is untouched when it does. I do not turn that into a silent false, because the existing comment only promises that an empty cell counts as unchecked.

The writing then belongs in one private method that takes the CID and the list. The two overloads differ only in how they read a row, and the rule that matters, all or nothing, should not exist in two copies that can drift apart. SaveEpicorShown sits next to the quick list query, since that query is what reads the Show flag back. Neither public signature changes.

I considered keeping ExecuteQuery and just checking err after each call. That would give an honest return value but would not bring back the cleared flags, and undoing them by hand means remembering the old set and writing again on a connection that has just failed. ExecuteQuery is also not handed a transaction in these calls, so I cannot enlist it as it is used here. Running the commands directly on an OleDbCommand bound to the transaction is the simpler route.

Another option is one UPDATE with all the checked IDs in an IN list. It is atomic per statement, but items outside the list still need hiding, so it takes two statements or a conditional expression whose syntax differs between OLE DB providers. The length of the list would also depend on the grid. Keeping the clear and the per-item updates, with the same 0 and 1 values, means the stored data looks exactly as it does now.

The desktop overload currently puts the ItemID into the statement as a quoted string, while the web overload parses an integer and compares it unquoted. A shared list forces one choice, and the integer form is already in use against this column. A checked desktop row whose ItemID does not parse is skipped, so its item ends up hidden. Today such a row sends a quoted value that probably matches nothing or fails, so I see no useful behaviour being lost.

The rollback needs some care. If the connection is what broke, Rollback can itself throw, and that second exception would hide the first and escape the method. I therefore wrap it in its own try and swallow only that failure, since a database discards an uncommitted transaction when its connection goes away. The rollback also comes before TrapError, so that locks are not held while the error is being reported, in case that involves showing something to the user.

An empty selection is a valid input. When no row is checked the list is empty, the clear runs alone, the commit succeeds and every item under the CID is hidden, just as today. An ID that no longer exists in the table updates zero rows and is not an error, also as today. Items absent from the grid still end up hidden, because the clear still covers the whole CID.

For callers, the desktop form calls the DataGridView overload as a statement and ignores the returned bool, so it keeps compiling and gets its message through err. What changes for it is that the save stops at the first failed statement instead of going on to the next row. It still has to be checked that OpenCnn and CloseCnn treat a connection the caller has already opened as I expect, leaving it open afterwards. I also have to correct the comments that promise true in every case and describe a bare clear-then-set.

A test should pin down the end state more than the calls. With 11 and 12 shown and 12 and 13 checked, a clean save must return true and leave exactly 12 and 13. With an update forced to fail after the clear, it must return false, fill err and leave 11 and 12. A DBNull Show cell in a later row must throw and leave the table alone. An unparseable ItemID must be skipped in both grids, and an empty selection must hide everything.

@@ -3,10 +3,12 @@
  * the items in a quick list. GetEpicor and GetEpicorArray map reader rows into the Epicor struct
  * through GetEpicorDataSet. SaveEpicor fills a DataSet, applies the struct with PopEpicorDataSet
  * and writes the result back through a command-builder adapter. GetEpicorQuickListSQL builds the
- * query that both grid fillers share. The two UpdateEpicorQuickLabors overloads rebuild Show from
- * the checked rows of a WinForms DataGridView or an ASP.NET GridView.
+ * query that both grid fillers share. The two UpdateEpicorQuickLabors overloads collect the checked
+ * rows of a WinForms DataGridView or an ASP.NET GridView, and SaveEpicorShown rebuilds Show from
+ * them in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Data;
@@ -168,6 +170,63 @@
         }
 
         /// <summary>
+        /// Makes shownIDs the complete set of shown items for the CID. Show is cleared for every
+        /// item and then set for the listed ones, all in one transaction, so a failure leaves the
+        /// previous set in place. An ID with no row in the table is ignored. Returns false after a
+        /// caught exception.
+        /// </summary>
+        private bool SaveEpicorShown(int CID, List<int> shownIDs, OleDbConnection cnn, bool Web, ref string err)
+        {
+            bool cnnOpen = false;
+            OleDbTransaction trans = null;
+            string SQL = "UPDATE tbl_Epicor SET Show = 0 WHERE CID = " + CID;
+            try
+            {
+                pub.sdr_sql.OpenCnn(cnn, ref cnnOpen, Web);
+
+                trans = cnn.BeginTransaction();
+                OleDbCommand cmd = new OleDbCommand(SQL, cnn, trans);
+                cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
+                cmd.ExecuteNonQuery();
+
+                foreach (int itemID in shownIDs)
+                {
+                    SQL = "UPDATE tbl_Epicor SET Show = 1 WHERE CID = " + CID
+                        + " AND ItemID = " + itemID;
+                    cmd.CommandText = SQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+                cmd.Dispose();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // On a broken connection the rollback fails too, but the database then
+                        // discards the open transaction. The first exception is the one to report.
+                    }
+                }
+                pub.sr.TrapError(ex, CID, ToString(), MethodBase.GetCurrentMethod().Name, SQL, Web, ref err);
+            }
+            finally
+            {
+                pub.sdr_sql.CloseCnn(cnn, ref cnnOpen, Web);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With ShowSelected, only rows whose Show is nonzero are returned, ordered by Title. "NOT
         /// Show = 0" accepts any nonzero stored value for true. Without ShowSelected, every row for
         /// the CID is returned in no set order.
@@ -244,37 +303,39 @@
         }
 
         /// <summary>
-        /// First clears Show for every item under the CID, then sets it only for rows checked in
-        /// the grid. After this, the shown set equals the checked rows, and items absent from the
-        /// grid end up hidden. Returns true whatever the individual updates do.
+        /// Reads the whole grid before anything is written, then saves the checked rows as the
+        /// shown set. After this, the shown set equals the checked rows, and items absent from the
+        /// grid end up hidden. Returns false when the save fails, and the previous set is then kept.
         /// </summary>
         public bool UpdateEpicorQuickLabors(int CID, DataGridView dgv, OleDbConnection cnn, bool Web, ref string err)
         {
-            string SQL = "UPDATE tbl_Epicor SET Show = 0 WHERE CID = " + CID;
-            pub.sdr_sql.ExecuteQuery(SQL, cnn, false, Web, ref err);
+            List<int> shownIDs = new List<int>();
             for (int index = 0; index <= dgv.Rows.Count - 1; index++)
             {
                 // A null cell value converts to false, so rows with an empty Show cell stay
                 // hidden.
                 if (Convert.ToBoolean(dgv.Rows[index].Cells["Show"].Value))
                 {
-                    SQL = "UPDATE tbl_Epicor SET Show = 1 WHERE CID = " + CID
-                        + " AND ItemID = '" + Convert.ToString(dgv.Rows[index].Cells["ItemID"].Value).Replace("'", "''") + "'";
-                    pub.sdr_sql.ExecuteQuery(SQL, cnn, false, Web, ref err);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same clear-then-set sequence for an ASP.NET GridView. It expects a checkbox with ID
+                    int itemID;
+                    // A checked row whose ItemID does not parse as an integer is skipped, as in
+                    // the web overload below.
+                    if (int.TryParse(Convert.ToString(dgv.Rows[index].Cells["ItemID"].Value), out itemID))
+                    {
+                        shownIDs.Add(itemID);
+                    }
+                }
+            }
+
+            return SaveEpicorShown(CID, shownIDs, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Same all-or-nothing save for an ASP.NET GridView. It expects a checkbox with ID
         /// chkShow in each row and the ItemID as the text of the first cell.
         /// </summary>
         public bool UpdateEpicorQuickLabors(int CID, GridView gv, OleDbConnection cnn, bool Web, ref string err)
         {
-            string SQL = "UPDATE tbl_Epicor SET Show = 0 WHERE CID = " + CID;
-            pub.sdr_sql.ExecuteQuery(SQL, cnn, false, Web, ref err);
+            List<int> shownIDs = new List<int>();
             for (int index = 0; index <= gv.Rows.Count - 1; index++)
             {
                 System.Web.UI.WebControls.CheckBox chk = (System.Web.UI.WebControls.CheckBox)gv.Rows[index].FindControl("chkShow");
@@ -286,14 +347,12 @@
                     // that item stays hidden.
                     if (int.TryParse(gv.Rows[index].Cells[0].Text, out itemID))
                     {
-                        SQL = "UPDATE tbl_Epicor SET Show = 1 WHERE CID = " + CID
-                            + " AND ItemID = " + itemID;
-                        pub.sdr_sql.ExecuteQuery(SQL, cnn, false, Web, ref err);
-                    }
-                }
-            }
-
-            return true;
+                        shownIDs.Add(itemID);
+                    }
+                }
+            }
+
+            return SaveEpicorShown(CID, shownIDs, cnn, Web, ref err);
         }
     }
 }
